The machine-control tests repeat the same mechanics in several places. Spawning a machine is always followed by fetching its component. Opening and closing a machine's options panel is spelled out by hand each time. A one-finger drag is written as three raw touch steps, and the roller position check is copied three times. The copies have also drifted: only the sorter checks that the options canvas opens and closes, so the hopper and dispenser flows never prove it. I want one consistent pattern for these steps, with every options flow checked the same way.

The first test spawns three machines. Each spawn uses the same shape, `Spawn(name, x).GetComponent<T>()`. Then it walks the options flow for each machine. For the sorter it taps, asserts that `MachineOptionsCanvas` is shown, plays the toggles and `SorterOK`, and asserts that the canvas is no longer shown. For the hopper and the dispenser it only taps and plays. Both flows end with their own OK button, but nothing checks that the canvas really closes, or that tapping opened it at all. That is the drift I want to remove. The three flows describe the same interaction, so they should be checked the same way.

The roller test has the same kind of repetition. It drags with `Play("touch 960 848.57", "touch 1114.3 694.3", "lift")`, and later with the same two points swapped. It also asserts `Assert.Equal(1, Near("Roller", 1, 1, 0.01f))` three times in exactly the same form. The only things that change are the two screen points and, in principle, the cell.

I split the options flow into two steps rather than one. The sorter case asserts that `HopperOptions` and `DispenserOptions` are hidden between the tap and the toggles. A single helper that taps, plays and closes would leave no room for those checks. So opening means tapping the machine and asserting the canvas is shown. Applying means playing the given steps and asserting the canvas is hidden afterwards. The sorter keeps its two panel checks between the two calls. The hopper and dispenser go through the same pair and gain the open and close assertions they lack today.

I considered a camera helper as well. The camera test checks `orthographicSize` exactly once (3.5f) and with three-digit precision once (3.6f). A shared helper would either loosen the exact check or need extra parameters, so I leave that test alone. The music test repeats only its `isPlaying` check.

For spawning I add a generic helper that takes the prefab name and an x position and returns the component of type T. It is constrained to `Component` so that `GetComponent<T>` stays valid. I type the position as `int`, because every call site passes an integer literal. That works whether the base `Spawn` takes ints or floats. The roller spawn with its y coordinate stays as it is, since it needs the GameObject. The options helper takes a `Component` and taps its `gameObject`, just as `Tap(sorter.gameObject)` does today. The roller tap stays a plain `Tap(roller)`: in options mode that tap turns the roller rather than opening the canvas. The apply helper forwards a `params string[]` to `Play`. Every existing call passes several strings, so `Play` probably already takes a params array, and passing the array straight through should compile.

The drag helper takes the two points as strings such as "960 848.57" and builds "touch " plus each point, then "lift". I keep the points as strings and do not format floats. Formatting floats could produce a comma decimal separator on some cultures and change the touch step text. For the first drag the helper produces "touch 960 848.57", "touch 1114.3 694.3", "lift". That is exactly the sequence played today, so the roller still moves to cell (1, 1). The reverse drag, played while `GameManager.blockMachineMovement` is true, likewise yields the swapped sequence, and the roller stays put.

The position helper takes the cell and asserts that exactly one roller is within 0.01 of it. That keeps the count of 1 and the tolerance unchanged at all three call sites. In the sorter flow, the canvas-closed assertion now runs right after the OK click instead of after the two output assertions. Both checks happen in the same state, so the order does not matter.

Every existing assertion stays, with the same expected values. The hopper still has to report "Rate: 3 seconds / unit", a rate of 3, a flip header of 1 and an up vector pointing down. The dispenser still has to filter to "blob_unknown", with the same list for output. What the tests pin down beyond today is that tapping the hopper and the dispenser in options mode opens the shared canvas, and that each OK button closes it.

@@ -8,28 +8,26 @@
     public void TappedMachinesOptionsChangeSorterHopperAndDispenser()
     {
         StartGame();
-        BasicSorter sorter = Spawn("BasicSorter", -2).GetComponent<BasicSorter>();
-        BasicHopper hopper = Spawn("BasicHopper", 0).GetComponent<BasicHopper>();
-        DispenserMachineClass dispenser = Spawn("Dispenser", 2).GetComponent<DispenserMachineClass>();
+        BasicSorter sorter = SpawnMachine<BasicSorter>("BasicSorter", -2);
+        BasicHopper hopper = SpawnMachine<BasicHopper>("BasicHopper", 0);
+        DispenserMachineClass dispenser = SpawnMachine<DispenserMachineClass>("Dispenser", 2);
         Play("click ActionButton");
-        Tap(sorter.gameObject);
-        Assert.True(Shown("MachineOptionsCanvas"));
+        OpenOptions(sorter);
         Assert.False(Shown("HopperOptions"));
         Assert.False(Shown("DispenserOptions"));
-        Play("toggle SorterDirtNugget_Left on", "toggle SorterGoldIngot_Right on", "click SorterOK");
+        ApplyOptions("toggle SorterDirtNugget_Left on", "toggle SorterGoldIngot_Right on", "click SorterOK");
         Assert.Equal(new[] { "nugget_dirt" }, sorter.MachineOutTop);
         Assert.Equal(new[] { "ingot_gold" }, sorter.MachineOutBottom);
-        Assert.False(Shown("MachineOptionsCanvas"));
 
-        Tap(hopper.gameObject);
-        Play("slide HopperRate 3", "click HopperFlip", "click HopperOK");
+        OpenOptions(hopper);
+        ApplyOptions("slide HopperRate 3", "click HopperFlip", "click HopperOK");
         Assert.Equal("Rate: 3 seconds / unit", Text("HopperRateText"));
         Assert.Equal(3, hopper.MachineRate);
         Assert.Equal(1, hopper.FlipHeader);
         Assert.Equal(-1, hopper.transform.up.y, 3);
 
-        Tap(dispenser.gameObject);
-        Play("toggle DispenserUnknown_Left on", "click DispenserOK");
+        OpenOptions(dispenser);
+        ApplyOptions("toggle DispenserUnknown_Left on", "click DispenserOK");
         Assert.Equal(new[] { "blob_unknown" }, dispenser.InputFilter.Select(item => item.name));
         Assert.Same(dispenser.InputFilter, dispenser.OutputItems);
     }
@@ -39,16 +37,16 @@
     {
         StartGame();
         GameObject roller = Spawn("Roller", 0, 2);
-        Play("touch 960 848.57", "touch 1114.3 694.3", "lift");
-        Assert.Equal(1, Near("Roller", 1, 1, 0.01f));
+        Drag("960 848.57", "1114.3 694.3");
+        AssertOneRollerNear(1, 1);
         GameManager.blockMachineMovement = true;
-        Play("touch 1114.3 694.3", "touch 960 848.57", "lift");
+        Drag("1114.3 694.3", "960 848.57");
         GameManager.blockMachineMovement = false;
-        Assert.Equal(1, Near("Roller", 1, 1, 0.01f));
+        AssertOneRollerNear(1, 1);
         Play("click ActionButton");
         Tap(roller);
         Assert.Equal(1, roller.transform.right.y, 3);
-        Assert.Equal(1, Near("Roller", 1, 1, 0.01f));
+        AssertOneRollerNear(1, 1);
     }
 
     [Fact]
@@ -76,4 +74,31 @@
         Assert.True(music.isPlaying);
         Assert.Contains(music.clip, tracks);
     }
+
+    private T SpawnMachine<T>(string name, int x) where T : Component
+    {
+        return Spawn(name, x).GetComponent<T>();
+    }
+
+    private void OpenOptions(Component machine)
+    {
+        Tap(machine.gameObject);
+        Assert.True(Shown("MachineOptionsCanvas"));
+    }
+
+    private void ApplyOptions(params string[] steps)
+    {
+        Play(steps);
+        Assert.False(Shown("MachineOptionsCanvas"));
+    }
+
+    private void Drag(string from, string to)
+    {
+        Play("touch " + from, "touch " + to, "lift");
+    }
+
+    private void AssertOneRollerNear(int x, int y)
+    {
+        Assert.Equal(1, Near("Roller", x, y, 0.01f));
+    }
 }
